The result frame shows the score still needed for a territory as a fixed number, so a player cannot see how much the round just played changed it. The Score stage exists but passes without doing anything.

Let SetParameter accept, as an optional third value, the score that was needed before the round. The frame should show that figure first, then run to the current one in about half a second once the rank has appeared. A skip should jump to the final number. Without a usable earlier figure, everything must look and time as it does today.

The frame is a small state machine: status goes from Rank to Score to End, and animationStep counts steps inside each status. The Rank stage has an animation. The Score stage has only a Begin case, which calls nextAnimationStep and then nextStatus, so the step becomes 1 and the status then moves to End with the step reset. Nothing on the score side of the frame changes while that happens.

The number itself is settled much earlier. SetParameter stores the rank and assigns ScoreToConqer, which probably refreshes the label straight away through SetScoreLabel. By the time the Score stage runs, there is nothing left for it to show. The cause is therefore missing information as much as missing animation: the frame is told only where the score stands now, never where it stood before, so it has no starting point to move from.

That is why I want the earlier figure to come from the caller. Counting up from zero would need no new input, but it would mislead: this is a score still needed, and a number climbing from zero suggests the player is getting further from the territory. Moving from the previous requirement to the current one tells the player what the round achieved, and only the caller can know that previous requirement.

I add it as a separate three-argument overload of SetParameter and do not widen the existing method. Code that passes a rank and a score still binds to the same signature and gets the same direct display. The two-argument form also sets the stored earlier figure back to -1, so a frame that is reused after a counted result does not count again from a stale number.

Not every pair of figures is worth counting. HasScoreCount demands a previous figure above zero, a current figure of zero or more, and a difference between the two. A previous value of 0 or -1 gives no sensible number to start from, and a negative current value is no number to arrive at. Equal figures would only hold the player for half a second in front of a still label. In all those cases the Score stage takes the same two calls as today and reaches End within the same call.

A rise is allowed as well as a fall. The score needed could plausibly grow, for instance if a rival pulled ahead, and interpolation works in either direction. I see no reason to reject that case, and refusing it would mean the frame silently behaves differently for bad news than for good news.

Take SetParameter(5, 300) first. Under the present lines the score is handed over as 300, and the first scoreUpdate call moves the status on to End. Under the new lines HasScoreCount is false because the earlier figure is -1, so exactly the same happens. With SetParameter(5, 300, 1200), which has no equivalent today, the label first holds 1200. After 0.125 seconds of counting the progress is 0.25 and the label gives 975, at 0.25 seconds it gives 750, and from 0.5 seconds on it is set to 300 and the stage ends.

For driving the count I considered a coroutine or another tween component. The state machine already offers what is needed: the Rank stage finishes and a later call has to pick up Score, so ShowContentImpl is necessarily called repeatedly. The Play step is the natural home for work that spans several calls. I start the clock in Begin, move to Play, and let the ending call nextAnimationStep, which takes the step to 2 and hands over to End by the rule the header describes.

Progress is computed from a start time and not by adding up frame deltas, so it does not matter how often the method is called. I use Time.realtimeSinceStartup because a result screen may well be shown while the game's time scale is reduced or zero. With scaled time, a zero scale would leave the count stuck and isShowContentEnd would never be set. The price is that time spent with the application suspended can count as elapsed, which merely ends the count early.

Skipping needs the flag that ShowContentImpl receives, so scoreUpdate takes it as a parameter. Begin runs the same count routine as Play immediately after starting the clock, which means a skip arriving on that very call is honoured and not lost. The routine then writes the current score and advances. I read the flag as a request to skip, which its name suggests. It should still be checked that callers do not pass true permanently, since that would suppress the count altogether.

The existing setScore helper takes a float and is a good fit for interpolated values, but it writes the truncated integer to the label directly. SetScoreLabel goes through Format, which probably turns zero into a dash. Going from 40 to 0, a progress of 0.98 gives about 0.8, truncated to 0. The present setScore would put "0" on screen for a moment before the ending replaced it with the formatted text. I make setScore delegate to SetScoreLabel so that both paths agree, and ScoreUI still receives the same truncated integer.

The final value is always written from ScoreToConqer as an integer and not taken from the last interpolation. That matters for two reasons: the last call before the end almost never lands exactly on the target, and a float cannot hold every large integer exactly. Whatever rounding appears on the way, the number left standing is the one that was passed in.

SetParameter may also be called while a count is running or after it has finished. If the two-argument form arrives mid-count, HasScoreCount turns false and the next call settles on the new score and moves on, so the stage cannot hang. If the three-argument form arrives once the status is End, no stage is left to do the counting, so it leaves the current score on display and does not put up an earlier figure that would never change. The header comment also needs mending, since Score no longer always passes straight through.

A test should pin down that the two-argument call still reaches End on the first Score call, and that the three-argument call shows the earlier figure before the count and the exact current score after it. It should cover a skip on the first Score call and one midway, an earlier figure of 0, equal figures, a rising score, and a current score of 0 that never shows a bare zero. A call arriving after End deserves its own case. ScoreUI receives each intermediate value too, so its behaviour under frequent updates still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Shows a rank and a score still needed for a territory as a result-screen frame. ShowContentImpl
  * advances a small state machine. status moves from Rank to Score to End, and animationStep counts
  * steps within each status; nextAnimationStep moves on to the next status once the step reaches 2.
- * The rank label fades and shrinks into place, Score passes straight through, and End marks the
- * content finished.
+ * The rank label fades and shrinks into place. Score counts from the earlier score to the current
+ * one when SetParameter was given an earlier score to count from, and otherwise passes straight
+ * through. End marks the content finished.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
   private int m_ScoreToConqer = -1;
   private int status;
   private int animationStep;
+  // Seconds the score takes to run from the earlier figure to the current one.
+  private const float ScoreCountDuration = 0.5f;
+  // The score that was needed before this result, or -1 when no earlier figure was given.
+  private int m_PreviousScoreToConqer = -1;
+  // Taken from the real time clock, so that a changed time scale cannot stall the count.
+  private float scoreCountStart;
 
   public int TerritoryId
   {
@@ -51,6 +58,18 @@
     }
   }
 
+  // True when the Score status has something to count. An earlier figure that is not positive gives
+  // no number to start from, and a negative current score gives none to arrive at.
+  private bool HasScoreCount
+  {
+    get
+    {
+      if (this.m_PreviousScoreToConqer <= 0 || this.m_ScoreToConqer < 0)
+        return false;
+      return this.m_PreviousScoreToConqer != this.m_ScoreToConqer;
+    }
+  }
+
   private void SetScoreLabel(int value)
   {
     this.scoreLabel.text = this.Format(value);
@@ -68,7 +87,21 @@
   public void SetParameter(int rank, int scoreToConqer)
   {
     this.CurrentRank = rank;
+    // Forget any earlier figure, so that a reused frame does not count from a stale one.
+    this.m_PreviousScoreToConqer = -1;
     this.ScoreToConqer = scoreToConqer;
+  }
+
+  // Also takes the score that was needed before this result. The frame shows that figure first and
+  // counts to scoreToConqer in the Score status.
+  public void SetParameter(int rank, int scoreToConqer, int previousScoreToConqer)
+  {
+    this.SetParameter(rank, scoreToConqer);
+    this.m_PreviousScoreToConqer = previousScoreToConqer;
+    // Once End is reached nothing would count any more, so the current score stays on display.
+    if (!this.HasScoreCount || (RankFrame.Status) this.status == RankFrame.Status.End)
+      return;
+    this.SetScoreLabel(previousScoreToConqer);
   }
 
   protected override void OnAwake()
@@ -99,7 +132,7 @@
         this.rankUpdate();
         break;
       case RankFrame.Status.Score:
-        this.scoreUpdate();
+        this.scoreUpdate(skip);
         break;
       case RankFrame.Status.End:
         this.isShowContentEnd = true;
@@ -130,23 +163,49 @@
     }
   }
 
-  private void scoreUpdate()
+  private void scoreUpdate(bool skip)
   {
     switch ((RankFrame.AnimationStep) this.animationStep)
     {
       case RankFrame.AnimationStep.Begin:
-        // Together these move straight to End: the step becomes 1, then nextStatus advances the
-        // status and resets the step.
+        if (!this.HasScoreCount)
+        {
+          // Together these move straight to End: the step becomes 1, then nextStatus advances the
+          // status and resets the step.
+          this.nextAnimationStep();
+          this.nextStatus();
+          break;
+        }
+        // The step moves to Play at once. The count runs in this call too, so that a skip arriving
+        // with it is not lost.
+        this.scoreCountStart = Time.realtimeSinceStartup;
         this.nextAnimationStep();
-        this.nextStatus();
-        break;
-    }
+        this.scoreCountUpdate(skip);
+        break;
+      case RankFrame.AnimationStep.Play:
+        this.scoreCountUpdate(skip);
+        break;
+    }
+  }
+
+  private void scoreCountUpdate(bool skip)
+  {
+    float progress = (Time.realtimeSinceStartup - this.scoreCountStart) / ScoreCountDuration;
+    // SetParameter may have replaced the figures during the count, leaving nothing to count.
+    if (skip || progress >= 1f || !this.HasScoreCount)
+    {
+      // The exact score is written last, then the step becomes 2, which hands over to End.
+      this.SetScoreLabel(this.ScoreToConqer);
+      this.nextAnimationStep();
+      return;
+    }
+    this.setScore(Mathf.Lerp((float) this.m_PreviousScoreToConqer, (float) this.ScoreToConqer, progress));
   }
 
   private void setScore(float value)
   {
-    this.scoreLabel.text = ((int) value).ToString();
-    this.ScoreUI.Value = (int) value;
+    // Goes through SetScoreLabel so that a count reaching zero shows the dash and never a "0".
+    this.SetScoreLabel((int) value);
   }
 
   private void nextStatus()
